When the museum configuration cannot be fetched at startup, the application prints one console message and then stays stuck. No room loads, and the visitor gets no explanation and no way to recover short of restarting. A single dropped connection is enough to cause this, especially with the remote config. The config fetch should try again automatically a few times, waiting longer between each attempt. If it still fails, the screen should say so and offer a retry. Room requests that arrive before the config exists should be ignored instead of fading to black and hanging.

Today Start resolves ConfigFileURL into either a file URL or the remote http URL and creates a single WWW request. It yields on that request and then branches on its error. On success it parses the document, fills application_release, mediasfolder and the library strings, and requests the Hall. On failure it prints "XML CONFIG download failed. (Incorrect link?)" with the URL, and that is the end of it. Start is a coroutine that runs only once, so nothing ever asks for the config again. Nothing on screen tells the visitor why the museum never appears.

The cause is that the fetch is tied to Start and to that one-shot flow. The URL resolution is the main obstacle to simply running Start again. It rewrites ConfigFileURL in place by prefixing the relative path, so a second pass would prefix it twice. The fix is to split the work. Start keeps the resolution, which happens once, and a separate coroutine, LoadConfig, does the fetching and the parsing. Start ends with a yield on StartCoroutine(LoadConfig()), so it still finishes only after the config has been handled. Everything after the fetch keeps its existing order: parsing, the version check, the mediasfolder rewrite, and the Hall request.

Inside LoadConfig the request sits in a loop over a number of attempts taken from a new public ConfigRetries field, defaulting to 3. The count is clamped with Mathf.Max(1, ...), so an inspector value of 0 still makes one attempt. Each failed attempt prints the same message as today, with the same text. Between attempts the coroutine yields a WaitForSeconds that starts at ConfigRetryDelay, 2 seconds by default, and doubles after each wait. Doubling gives a briefly unreachable server time to come back without flooding it. No wait follows the last attempt, since nothing comes after it. I keep configRequest declared outside the loop, so the existing success branch can still test configRequest.error and pass configRequest.text to LoadXml unchanged.

With the defaults, a server that is down the whole time gives this sequence. There is an attempt at once, a 2 second wait, a second attempt, a 4 second wait and a third attempt. Then the failure is final, after three printed messages. Under the present lines the same situation gives one attempt, one message and nothing more. If instead the server answers on the second attempt, the loop breaks right away. The config is parsed and the Hall is requested roughly 2 seconds later than a clean start, instead of never.

When every attempt fails, the last error string goes into a private ConfigError field instead of just being printed. OnGUI draws a centered label with that error and a RETRY button while ConfigError is non-null and no run is in progress. It also skips them while the settings panel is open, so the two do not overlap. Clicking the button starts LoadConfig again. That clears ConfigError synchronously, before the first yield, so the button disappears on the same pass and the full set of attempts runs again. I considered retrying forever without a button. But a wrong URL or a missing local file would then spin silently for good. Capping the automatic attempts and handing the decision to the visitor is clearer.

Two flags keep this safe. ConfigLoading is set while a run is in progress, and LoadConfig returns at once if it is already set. A fast double click therefore cannot start two requests, which could otherwise load the document twice and request the Hall twice. ConfigLoaded becomes true after the config strings are read and just before the Hall request. LoadConfig also refuses to run once it is set. ConfigLoading is cleared right after the loop, before parsing. If parsing throws, ConfigLoading does not stay stuck at true.

That leaves one case unchanged on purpose. If the download succeeds but the document lacks an element or attribute, reading Value still throws, as the existing comment says. The coroutine then ends with ConfigLoaded false and ConfigError null, so no room loads and no button appears, just as now. A malformed config is a different problem from a failed fetch, and retrying the same broken document would not help. So I leave that path alone.

The second visible change is in StartDownload. Before, the method returned early only on SceneLoading. Now it also returns when ConfigLoaded is false. DoDownload looks the room tag up in the static xml, so it probably throws on an empty document. A request that arrived before the config loaded would likely take the lock, fade to black and then die there, leaving SceneLoading stuck at true. With the longer window that retries create, that risk grows. Take a request for "Events" issued during the 2 second retry wait. Today it would probably take the lock and fade out for good. With the new check it is dropped and the lock stays free. The Hall request from LoadConfig still gets through, because ConfigLoaded is set just before it.

Another script reads SceneLoading to decide whether it may act. It keeps seeing false throughout the retries, because nothing here sets the lock before the Hall request. The startup check that neither ViewSettings nor SceneLoading is set also still holds while the config is failing. The static fields that other scripts read, namely mediasfolder, libraryQuery, libraryMediasFolder, application_release and xml, are filled at the same point as before, only possibly later. Space still toggles the settings panel while the config is missing, and saving prefs does not depend on the config at all.

A few comments become false and need mending. The old "On failure only a message is printed" note above the branch is rewritten so it no longer claims a single message. The header summary of Start now mentions the retries and the button. The ConfigFileURL summary gains a sentence saying the rewrite happens once and every attempt reuses it. The StartDownload comment lists the new reason for ignoring a request. The "Suspends the coroutine" comment moves into the loop with its yield and stays accurate there.

The new public fields show up in the inspector with defaults that keep startup close to today when the network works. A first attempt that succeeds costs no delay at all. No saved preference, config attribute or URL format changes, and the printed failure message keeps its exact text.

A test should pin down a few things. A failing config URL makes exactly ConfigRetries attempts, with waits of 2 and then 4 seconds at the defaults. After the last failure ConfigError holds the request's error and SceneLoading is still false. Starting LoadConfig twice in a row issues only one request. Calling StartDownload before the config has loaded leaves SceneLoading false. A run after a successful load does nothing, so the Hall is requested exactly once.

@@ -1,8 +1,9 @@
 /*
  * Loads museum rooms as cached asset bundles behind a fade to black, cross-fades each room's
  * ambient sound on two alternating audio channels, and draws a settings panel. Start reads saved
- * preferences, fetches an XML config into the static xml document and media folder strings, then
- * asks for the "Hall" room. Every scene change goes StartDownload, then a 2-second fade, then
+ * preferences, fetches an XML config into the static xml document and media folder strings
+ * (retrying a few times, then offering a retry button if it still fails), then asks for the
+ * "Hall" room. Every scene change goes StartDownload, then a 2-second fade, then
  * DoDownload as the tween's completion callback, then LoadLevel. The static SceneLoading flag
  * holds off overlapping requests until the fade-in or opening animation ends. Sibling scripts are
  * reached through SendMessage and late-bound property access on components fetched by name.
@@ -138,9 +139,29 @@
     public static XmlDocument xml = new XmlDocument();
     public static string application_release;
     /// <summary>
-    /// Relative path that Start rewrites in place into a full file or http URL.
+    /// Relative path that Start rewrites in place into a full file or http URL. The rewrite happens
+    /// once; every config attempt, including those from the retry button, reuses the result.
     /// </summary>
     private string ConfigFileURL = "XML/config.xml";
+    /// <summary>
+    /// Number of automatic config attempts before the retry button is offered, and the wait in
+    /// seconds after the first failure; each later wait is twice the previous one.
+    /// </summary>
+    public int ConfigRetries = 3;
+    public float ConfigRetryDelay = 2.0f;
+    /// <summary>
+    /// Error of the last failed config request once every attempt has failed; OnGUI shows it with
+    /// a retry button while it is non-null.
+    /// </summary>
+    private string ConfigError;
+    /// <summary>
+    /// True while LoadConfig runs, so a second run cannot start a parallel request.
+    /// </summary>
+    private bool ConfigLoading;
+    /// <summary>
+    /// Set once the config has been read; StartDownload ignores requests until then.
+    /// </summary>
+    private bool ConfigLoaded;
     /// <summary>
     /// Base URL that DoDownload prefixes to "scenes/" and "audios/". The value "Local" in the
     /// config is turned into a file URL next to the data folder.
@@ -335,11 +356,43 @@
             ConfigFileURL = "file://" + UnityEngine.Application.dataPath + "/" + ConfigFileURL;
         else
             ConfigFileURL = "http://medias.museum.example/3D/medias/updates/" + ConfigFileURL;
-        WWW configRequest = new WWW(ConfigFileURL);
-        // Suspends the coroutine until the request finishes, whether it succeeds or fails.
-        yield return configRequest;
-        // On failure only a message is printed: no room is requested and the screen is left as it
-        // is.
+        // Fetched by a separate coroutine so the retry button can run it again without resolving
+        // ConfigFileURL a second time; Start waits until it ends.
+        yield return StartCoroutine(LoadConfig());
+    }
+
+    /// <summary>
+    /// Coroutine that fetches the config, making up to ConfigRetries attempts with a wait of
+    /// ConfigRetryDelay seconds after the first failure, doubled after each later one. When every
+    /// attempt fails, ConfigError keeps the last error and OnGUI offers a retry button that runs
+    /// this again. Does nothing once the config is loaded or while another run is in progress.
+    /// </summary>
+    public virtual IEnumerator LoadConfig()
+    {
+        if (ConfigLoading || ConfigLoaded)
+            yield break;
+        ConfigLoading = true;
+        ConfigError = null;
+        int attempts = UnityEngine.Mathf.Max(1, ConfigRetries);
+        float delay = ConfigRetryDelay;
+        WWW configRequest = null;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            configRequest = new WWW(ConfigFileURL);
+            // Suspends the coroutine until the request finishes, whether it succeeds or fails.
+            yield return configRequest;
+            if (configRequest.error == null)
+                break;
+            UnityEngine.MonoBehaviour.print("XML CONFIG download failed. (Incorrect link?) " + ConfigFileURL);
+            if (attempt < attempts)
+            {
+                yield return new UnityEngine.WaitForSeconds(delay);
+                delay = delay * 2;
+            }
+        }
+        ConfigLoading = false;
+        // After the last failed attempt no room is requested and the screen is left as it is; the
+        // error is kept for the retry button.
         if (configRequest.error == null)
         {
             xml.LoadXml(configRequest.text);
@@ -368,11 +421,14 @@
             // With LastSceneName set to "Intro" and no override, DoDownload sets ComeForm to
             // "Intro", so ScreenFadeIN plays the opening camera move into the Hall.
             LastSceneName = "Intro";
+            // Set before the request so StartDownload accepts it, and so no later retry runs.
+            ConfigLoaded = true;
             StartDownload(new string[]{"Hall", null});
         }
         else
         {
-            UnityEngine.MonoBehaviour.print("XML CONFIG download failed. (Incorrect link?) " + ConfigFileURL);
+            // Each failed attempt has already printed its message.
+            ConfigError = configRequest.error;
         }
     }
 
@@ -435,6 +491,14 @@
             {
                 UnityEngine.GUILayout.Label(download.error, new UnityEngine.GUILayoutOption[0]);
             }
+        }
+        // Shown only after every automatic config attempt has failed; no room can load until a
+        // retry succeeds.
+        if (ConfigError != null && !ConfigLoading && !ViewSettings)
+        {
+            UnityEngine.GUI.Label(new Rect(UnityEngine.Screen.width / 2 - 200, UnityEngine.Screen.height / 2 - 40, 400, 40), "The museum configuration could not be loaded: " + ConfigError);
+            if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width / 2 - 60, UnityEngine.Screen.height / 2 + 10, 120, 30), "RETRY"))
+                StartCoroutine(LoadConfig());
         }
         if (ViewSettings)
         {
@@ -657,10 +721,11 @@
     /// </summary>
     public virtual void StartDownload(object NextScene)
     {
-        // Requests are ignored while a load is in progress. SceneLoading is cleared by
-        // ScreenFadeIN (when not coming from the intro), by EndOfOpenningAnimation, by a failed
-        // download, or by a request for the scene already shown.
-        if (SceneLoading)
+        // Requests are ignored while a load is in progress, and before the config has loaded,
+        // since DoDownload looks the room up in it. SceneLoading is cleared by ScreenFadeIN (when
+        // not coming from the intro), by EndOfOpenningAnimation, by a failed download, or by a
+        // request for the scene already shown.
+        if (SceneLoading || !ConfigLoaded)
             return;
         // Hides the bottom bar and takes the lock before the fade, so a second request during the
         // 2-second fade is dropped.
